The two buttons of the notice and contact dialog leave no trace in the log. OK sends both texts silently and the dialog stays open, so a send that gets no answer looks like a click that never arrived. A close that finds no UI system also does nothing, silently. Log both cases, with text sizes against their limits but never the players' wording.

OnClickOk passes m_Notice.text and m_Contact.text straight to SendChangeJieYiNoticeMsg, and its comment says that empty strings go out as they are and that the dialog is not closed there. So nothing on this side shows that the click was handled or what kind of content went with it. OnClose has a similar blind spot: it looks up the UISys service, casts it with "as IUISys" and calls DestroyUI only when the result is not null. With a null result the method simply ends and the dialog stays up with no explanation.

For the send I want one line per click, written before the call, so that it is still there if the call itself throws. I read both texts into locals first, so the line describes exactly the strings that are passed on. The line must not contain the texts: a contact is something a player typed about themselves and does not belong in a log. What helps diagnosis is the size of each text against its limit, plus a clear mark when it is empty or too long. Logging on every refused keystroke would be the other candidate, but a long paste could then flood the console, while one line per click stays readable.

The size has to be in the same unit as m_InputNoticeBytes and m_InputContactBytes, otherwise the comparison misleads. That unit is twice the first count from CalculateUTF8ChineseCharNum plus the second, so string.Length would be the wrong number. Both fields are public on a dialog that is loaded from a prefab, so the prefab may well carry its own limits; printing the limit in force next to the size settles that question too. An empty text is reported without calling the helper at all.

Take a notice whose counts are 10 and 4 and an empty contact, with limits of 60 and 40. Today the click sends both and logs nothing. With the new lines it sends the same two strings and logs "sending notice 24/60, contact 0/40 (empty)". A notice with counts 30 and 2 against 60 reads "62/60 (over budget)" and is still sent, because this is a diagnostic and not a new check. Typing is probably held to the limits already, so that mark should be rare, which makes it worth noticing when it does appear.

For the close, a null UI system now gives a warning rather than an ordinary line, since the player is left with a dialog that will not go away. The message speaks of no IUISys service, which covers both a missing service and one of another type, as the cast cannot tell them apart. The successful path stays quiet. A test should pin down that empty and overlong texts still reach the send call unchanged, that the logged line never contains either text, and that OnClose warns only when the lookup yields null.

@@ -36,7 +36,31 @@
         public void OnClickOk()
         {
             // Empty strings are sent as they are, and the dialog is not closed here.
-            Framework.Singleton<JieYiSystem>.Instance.SendChangeJieYiNoticeMsg(m_Notice.text, m_Contact.text);
+            string notice = m_Notice.text;
+            string contact = m_Contact.text;
+
+            // Only the sizes are logged, never the texts: they are written by players.
+            Debug.Log("JieyiModifyNotice: sending notice " + DescribeBudget(notice, m_InputNoticeBytes)
+                + ", contact " + DescribeBudget(contact, m_InputContactBytes), this);
+            Framework.Singleton<JieYiSystem>.Instance.SendChangeJieYiNoticeMsg(notice, contact);
+        }
+
+        /// <summary>
+        /// Weighted size of a text against its budget, for the log only. The first count weighs
+        /// two units and the second one, so counts of 10 and 4 under a budget of 60 give "24/60".
+        /// </summary>
+        string DescribeBudget(string text, int budget)
+        {
+            if(string.IsNullOrEmpty(text))
+            {
+                return "0/" + budget + " (empty)";
+            }
+
+            int stringLength;
+            int numberLength;
+            StringUtility.CalculateUTF8ChineseCharNum(text, out stringLength, out numberLength);
+            int used = stringLength * 2 + numberLength;
+            return used + "/" + budget + (used > budget ? " (over budget)" : "");
         }
 
         public void OnClose()
@@ -45,6 +69,10 @@
             if(uiSys != null)
             {
                 uiSys.DestroyUI(UIID.UIID_JieYiModifyNotice);
+            }
+            else
+            {
+                Debug.LogWarning("JieyiModifyNotice: no IUISys service, the dialog is not removed", this);
             }
         }
 
